Every race lookup in ItemManager repeats the same three-way branch over roman, gaul and nubian. The two body part lookups also nest a six-way branch over body parts inside it, so the same mapping is copied about ten times. Adding a race or a body part means editing every method in parallel, and a copy-paste slip such as reading the wrong race's array would compile without complaint. The race-and-part mapping should live in one place and every lookup should go through it. Results, fallbacks, thrown exceptions and random draws must stay exactly as they are today.

Today each race lookup spells out the race mapping itself. GetRandomBodyPart and GetBodyPartSprite each hold three race branches, and each of those holds six body part branches. That gives eighteen hand-written leaves per method, and each leaf names one race struct and one array field. GetRandomName, GetCharacterName, GetStrength, GetEndurance and GetStamina repeat the three race branches again. The only thing that differs between the copies is which struct is read. The cause is the one the comment on the race fields admits: Roman, Gaul and Nubian have the same layout but are distinct types, so there is no common value to index and every method branches by hand.

The risk is not speed but drift. If someone later adds a seventh body part, they have to extend three race branches in each of two methods. Writing gaul.legs where nubian.legs was meant type-checks fine. The fallbacks are also spread out: 0 from GetRandomBodyPart, null from GetBodyPartSprite, "Null" from both name methods, and 0 from the stats. They are consistent only because each copy happens to end the same way.

My plan is to give the three race types one shared shape that only this class sees. A private struct RaceData carries the same ten members: the six sprite arrays, name, and the three stats. It has one constructor per race type, each copying the fields across. RaceData also owns the body part mapping in a TryGetBodyPart method, which turns codes 0 to 5 into torso, head, upperArm, lowerArm, legs and feet and returns false for any other code. A private TryGetRace turns race codes 0, 1 and 2 into a RaceData built from roman, gaul or nubian and returns false otherwise. That method becomes the only code in the class that branches on race for these lookups. A small TryGetBodyPartSprites chains the two, so the body part methods reduce to one call and a fallback.

I considered merging the three struct types into one type, or keeping the races in an array indexed by code. Either would remove the branching more thoroughly, but both change the declared types of the public roman, gaul and nubian fields. The setup code elsewhere in the program builds a value with new ItemManager.Gaul and assigns it to im.gaul. Serialized inspector data probably also refers to these fields by name and type. So the public types and fields stay exactly as declared, and the shared shape is a private view built from them.

I also considered building the RaceData values once in Awake and caching them. That would go stale: the race fields are public and the setup code assigns im.gaul from outside, probably after the component has woken. Building the view on each call costs one struct copy of seven references and three ints, with no allocation. That keeps every lookup reading whatever the fields hold at that moment, as the current code does.

The main constraint is that nothing observable may change, including which exceptions appear and how many random numbers are drawn. This is why the helpers report "unknown code" through a bool and an out parameter instead of returning a null array. If TryGetBodyPartSprites returned null for unknown codes, GetRandomBodyPart would have to treat null as unknown. A known race whose array was never filled would then quietly return 0. Today Random.Range( 0, roman.torso.Length ) throws a NullReferenceException in that case. With the bool, a known race and part hands back the stored array as it is, even a null one. Then sprites.Length throws just as before, and only codes that are really unknown reach the fallback.

Random draws line up one to one. For a known race and part, the new GetRandomBodyPart calls Random.Range( 0, sprites.Length ) once, as the old leaf did. For unknown codes it returns 0 without drawing, as before. GetRandomName still evaluates data.name[ Random.Range( 0, data.name.Length ) ] in the same order. A null name array still throws before Random.Range is reached, and an unknown race still returns "Null" without a draw. Seeded sequences in tests therefore keep producing the same indices.

GetBodyPartSprite keeps its contract. For a known race and part it indexes sprites[ _s ], so an out-of-range or negative _s throws IndexOutOfRangeException exactly as roman.torso[ _s ] did. For an unknown race or part it returns null. GetCharacterName indexes data.name[ _head ] and keeps its "Null" fallback. It stays tied to the head variant, so the existing note that name needs at least as many entries as head remains true.

Take the stats as an example. The setup code probably fills roman with some strength and calls GetStrength(0). Before, that read roman.strength directly. After, TryGetRace(0) builds RaceData from roman and returns data.strength, which is the same number. GetStrength(5) returned 0 before because no branch matched. Now TryGetRace returns false and the method returns 0. GetEndurance and GetStamina follow the same pattern.

For a body part example, take GetBodyPartSprite(0, 3, 0), which the fighter setup uses for the lower left arm. Before, it reached the race 0, part 3 leaf and returned roman.lowerArm[ 0 ]. After, TryGetRace(0) copies roman.lowerArm into data.lowerArm, TryGetBodyPart(3) hands that array back, and the method returns element 0. It is the same sprite object. GetBodyPartSprite(2, 6, 0) returned null before because no part branch matched. Now TryGetBodyPart returns false and the method returns null. GetRandomBodyPart(1, 2) with a three-entry gaul.upperArm drew from 0 to 2 before and still does, since the integer Random.Range excludes its upper bound.

Negative codes need one check. The old chains compared with == against 0 to 5 and 0 to 2, so -1 matched nothing and fell through to the fallback. The new mappings use the same equality chains with a final else that returns false, so -1 still falls through. I deliberately do not switch to a bounds check on an array of parts: an if chain needs no allocation and reads the same way as the rest of the file.

One comment becomes false. The remark on the race fields says every lookup branches on race by hand, so it should now say that lookups read the races through RaceData and TryGetRace. The file header and the per-method comments on fallbacks and index validity remain accurate, because the behaviour they describe is preserved. The equipment lookups are out of scope. Their seven element types are distinct structs with different members, Weapon and Shield especially, so a shared view does not fit them as neatly. They keep their own branches.

Tests should pin the mapping exhaustively, since that is what this reshaping could break. For each race 0 to 2 and part 0 to 5, with distinguishable sprites in each array, GetBodyPartSprite(race, part, i) should return that exact array's element, and GetRandomBodyPart should stay within that array's length. Unknown race and part codes, including -1 and 6, should give 0 and null. GetCharacterName(1, 2) should return gaul.name[2]. Each stat getter should read its own race's value. A known race with an unfilled array should still throw rather than return 0, and an index past the end in GetBodyPartSprite should still throw. The existing checks for NoRace returning 0 and "Null" should keep passing unchanged.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// One struct per race, filled in the inspector. The three types share a layout but are
-    /// distinct types, so every lookup below branches on race by hand.
+    /// distinct types, so the lookups below read them through RaceData and TryGetRace, the only
+    /// code that branches on race.
     /// </summary>
     public Roman roman;
     public Gaul gaul;
@@ -92,6 +93,90 @@
     }
 
     /// <summary>
+    /// Common shape of Roman, Gaul and Nubian, used only inside this class. It holds the same array
+    /// references as the struct it was built from, so it reflects whatever the fields hold when it
+    /// is built.
+    /// </summary>
+    private struct RaceData {
+        public Sprite[] torso;
+        public Sprite[] head;
+        public Sprite[] upperArm;
+        public Sprite[] lowerArm;
+        public Sprite[] legs;
+        public Sprite[] feet;
+        public string[] name;
+        public int strength;
+        public int endurance;
+        public int stamina;
+
+        public RaceData( Roman _r ) {
+            torso = _r.torso;
+            head = _r.head;
+            upperArm = _r.upperArm;
+            lowerArm = _r.lowerArm;
+            legs = _r.legs;
+            feet = _r.feet;
+            name = _r.name;
+            strength = _r.strength;
+            endurance = _r.endurance;
+            stamina = _r.stamina;
+        }
+
+        public RaceData( Gaul _g ) {
+            torso = _g.torso;
+            head = _g.head;
+            upperArm = _g.upperArm;
+            lowerArm = _g.lowerArm;
+            legs = _g.legs;
+            feet = _g.feet;
+            name = _g.name;
+            strength = _g.strength;
+            endurance = _g.endurance;
+            stamina = _g.stamina;
+        }
+
+        public RaceData( Nubian _n ) {
+            torso = _n.torso;
+            head = _n.head;
+            upperArm = _n.upperArm;
+            lowerArm = _n.lowerArm;
+            legs = _n.legs;
+            feet = _n.feet;
+            name = _n.name;
+            strength = _n.strength;
+            endurance = _n.endurance;
+            stamina = _n.stamina;
+        }
+
+        /// <summary>
+        /// Maps body part codes 0–5 to torso, head, upper arm, lower arm, legs and feet; any other
+        /// code returns false. The array is handed on as stored, even when it is null.
+        /// </summary>
+        public bool TryGetBodyPart( int _bodyPart, out Sprite[] _sprites ) {
+
+            if ( _bodyPart == 0 ) {
+                _sprites = torso;
+            } else if ( _bodyPart == 1 ) {
+                _sprites = head;
+            } else if ( _bodyPart == 2 ) {
+                _sprites = upperArm;
+            } else if ( _bodyPart == 3 ) {
+                _sprites = lowerArm;
+            } else if ( _bodyPart == 4 ) {
+                _sprites = legs;
+            } else if ( _bodyPart == 5 ) {
+                _sprites = feet;
+            } else {
+                _sprites = null;
+                return false;
+            }
+
+            return true;
+
+        }
+    }
+
+    /// <summary>
     /// Weapon carries type, melee and range beside price; the armor-style structs below share only
     /// name, price, armor and sprite.
     /// </summary>
@@ -178,66 +263,53 @@
 	}
 
     /// <summary>
+    /// The single place that turns a race code into its data: 0 roman, 1 gaul, 2 nubian. Any other
+    /// code returns false with an empty RaceData.
+    /// </summary>
+    private bool TryGetRace( int _race, out RaceData _data ) {
+
+        if ( _race == 0 ) {
+            _data = new RaceData( roman );
+        } else if ( _race == 1 ) {
+            _data = new RaceData( gaul );
+        } else if ( _race == 2 ) {
+            _data = new RaceData( nubian );
+        } else {
+            _data = new RaceData();
+            return false;
+        }
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// True for a known race and body part, with the stored array in _sprites; false, with null,
+    /// for unknown codes. A known but unfilled array is returned as null with true, so callers
+    /// still fail on it as they would reading the field directly.
+    /// </summary>
+    private bool TryGetBodyPartSprites( int _race, int _bodyPart, out Sprite[] _sprites ) {
+
+        RaceData data;
+        if ( TryGetRace( _race, out data ) ) {
+            return data.TryGetBodyPart( _bodyPart, out _sprites );
+        }
+
+        _sprites = null;
+        return false;
+
+    }
+
+    /// <summary>
     /// Returns a random variant index: integer Random.Range excludes its upper bound, so a 4-entry
     /// head array yields 0–3. An empty array yields 0, and an unknown race or part code also
     /// returns 0.
     /// </summary>
     public int GetRandomBodyPart( int _race, int _bodyPart ) {
 
-        if ( _race == 0 ) {
-            if ( _bodyPart == 0 ) {
-                return Random.Range( 0, roman.torso.Length );
-            } else if ( _bodyPart == 1 ) {
-                return Random.Range( 0, roman.head.Length );
-            } else if ( _bodyPart == 2 ) {
-                return Random.Range( 0, roman.upperArm.Length );
-            } else if ( _bodyPart == 3 ) {
-                return Random.Range( 0, roman.lowerArm.Length );
-            } else if ( _bodyPart == 4 ) {
-                return Random.Range( 0, roman.legs.Length );
-            } else if ( _bodyPart == 5 ) {
-                return Random.Range( 0, roman.feet.Length );
-            }
-        }
-        else if ( _race == 1 ) {
-            if ( _bodyPart == 0 ) {
-                return Random.Range( 0, gaul.torso.Length );
-            }
-            else if ( _bodyPart == 1 ) {
-                return Random.Range( 0, gaul.head.Length );
-            }
-            else if ( _bodyPart == 2 ) {
-                return Random.Range( 0, gaul.upperArm.Length );
-            }
-            else if ( _bodyPart == 3 ) {
-                return Random.Range( 0, gaul.lowerArm.Length );
-            }
-            else if ( _bodyPart == 4 ) {
-                return Random.Range( 0, gaul.legs.Length );
-            }
-            else if ( _bodyPart == 5 ) {
-                return Random.Range( 0, gaul.feet.Length );
-            }
-        }
-        else if ( _race == 2 ) {
-            if ( _bodyPart == 0 ) {
-                return Random.Range( 0, nubian.torso.Length );
-            }
-            else if ( _bodyPart == 1 ) {
-                return Random.Range( 0, nubian.head.Length );
-            }
-            else if ( _bodyPart == 2 ) {
-                return Random.Range( 0, nubian.upperArm.Length );
-            }
-            else if ( _bodyPart == 3 ) {
-                return Random.Range( 0, nubian.lowerArm.Length );
-            }
-            else if ( _bodyPart == 4 ) {
-                return Random.Range( 0, nubian.legs.Length );
-            }
-            else if ( _bodyPart == 5 ) {
-                return Random.Range( 0, nubian.feet.Length );
-            }
+        Sprite[] sprites;
+        if ( TryGetBodyPartSprites( _race, _bodyPart, out sprites ) ) {
+            return Random.Range( 0, sprites.Length );
         }
 
         return 0;
@@ -251,60 +323,9 @@
     /// </summary>
     public Sprite GetBodyPartSprite( int _race, int _bodyPart, int _s ) {
 
-        if ( _race == 0 ) {
-            if ( _bodyPart == 0 ) {
-                return roman.torso[ _s ];
-            } else if ( _bodyPart == 1 ) {
-                return roman.head[ _s ];
-            } else if ( _bodyPart == 2 ) {
-                return roman.upperArm[ _s ];
-            } else if ( _bodyPart == 3 ) {
-                return roman.lowerArm[ _s ];
-            } else if ( _bodyPart == 4 ) {
-                return roman.legs[ _s ];
-            } else if ( _bodyPart == 5 ) {
-                return roman.feet[ _s ];
-            }
-        }
-        else if ( _race == 1 ) {
-            if ( _bodyPart == 0 ) {
-                return gaul.torso[ _s ];
-            }
-            else if ( _bodyPart == 1 ) {
-                return gaul.head[ _s ];
-            }
-            else if ( _bodyPart == 2 ) {
-                return gaul.upperArm[ _s ];
-            }
-            else if ( _bodyPart == 3 ) {
-                return gaul.lowerArm[ _s ];
-            }
-            else if ( _bodyPart == 4 ) {
-                return gaul.legs[ _s ];
-            }
-            else if ( _bodyPart == 5 ) {
-                return gaul.feet[ _s ];
-            }
-        }
-        else if ( _race == 2 ) {
-            if ( _bodyPart == 0 ) {
-                return nubian.torso[ _s ];
-            }
-            else if ( _bodyPart == 1 ) {
-                return nubian.head[ _s ];
-            }
-            else if ( _bodyPart == 2 ) {
-                return nubian.upperArm[ _s ];
-            }
-            else if ( _bodyPart == 3 ) {
-                return nubian.lowerArm[ _s ];
-            }
-            else if ( _bodyPart == 4 ) {
-                return nubian.legs[ _s ];
-            }
-            else if ( _bodyPart == 5 ) {
-                return nubian.feet[ _s ];
-            }
+        Sprite[] sprites;
+        if ( TryGetBodyPartSprites( _race, _bodyPart, out sprites ) ) {
+            return sprites[ _s ];
         }
 
         return null;
@@ -317,15 +338,12 @@
     /// </summary>
     public string GetRandomName( int _race ) {
 
-        if ( _race == 0 ) {
-            return roman.name[ Random.Range( 0, roman.name.Length ) ];
-        } else if ( _race == 1 ) {
-            return gaul.name[ Random.Range( 0, gaul.name.Length ) ];
-        } else if ( _race == 2 ) {
-            return nubian.name[ Random.Range( 0, nubian.name.Length ) ];
-        } else {
-            return "Null";
-        }
+        RaceData data;
+        if ( TryGetRace( _race, out data ) ) {
+            return data.name[ Random.Range( 0, data.name.Length ) ];
+        }
+
+        return "Null";
 
     }
 
@@ -335,17 +353,12 @@
     /// </summary>
     public string GetCharacterName( int _race, int _head ) {
 
-        if ( _race == 0 ) {
-            return roman.name[ _head ];
-        }
-        else if ( _race == 1 ) {
-            return gaul.name[ _head ];
-        }
-        else if ( _race == 2 ) {
-            return nubian.name[ _head ];
-        } else {
-            return "Null";
-        }
+        RaceData data;
+        if ( TryGetRace( _race, out data ) ) {
+            return data.name[ _head ];
+        }
+
+        return "Null";
 
     }
 
@@ -374,14 +387,9 @@
     /// </summary>
     public int GetStrength( int _race ) {
 
-        if ( _race == 0 ) {
-            return roman.strength;
-        }
-        else if ( _race == 1 ) {
-            return gaul.strength;
-        }
-        else if ( _race == 2 ) {
-            return nubian.strength;
+        RaceData data;
+        if ( TryGetRace( _race, out data ) ) {
+            return data.strength;
         }
 
         return 0;
@@ -390,14 +398,9 @@
 
     public int GetEndurance( int _race ) {
 
-        if ( _race == 0 ) {
-            return roman.endurance;
-        }
-        else if ( _race == 1 ) {
-            return gaul.endurance;
-        }
-        else if ( _race == 2 ) {
-            return nubian.endurance;
+        RaceData data;
+        if ( TryGetRace( _race, out data ) ) {
+            return data.endurance;
         }
 
         return 0;
@@ -406,14 +409,9 @@
 
     public int GetStamina( int _race ) {
 
-        if ( _race == 0 ) {
-            return roman.stamina;
-        }
-        else if ( _race == 1 ) {
-            return gaul.stamina;
-        }
-        else if ( _race == 2 ) {
-            return nubian.stamina;
+        RaceData data;
+        if ( TryGetRace( _race, out data ) ) {
+            return data.stamina;
         }
 
         return 0;
